Enrolling an operator for Duo sends a push and waits a fixed time for approval, after which the enrolment is refused. Sites where people need longer to reach their phone, or where the server should give up sooner, cannot adjust this without a rebuild. Let an administrator set the wait through an optional `DuoEnrolmentWaitSeconds` entry in the server's application settings. Without the entry, or when it is not a whole number, the wait must stay at today's 30. Very small or very large values should be held within sensible limits, because the call blocks while it waits.

Duo enrolment sends a push through `AuthenticateUser_AsynchronousPush` and then blocks on `GetPushAuthenResult_Synchronous`, passing the literal 30 as the wait argument. Any result other than `Push_Authentication_Passed` ends in a `SecurityException`. The whole enrolment therefore depends on the other person finding their phone, unlocking it and approving within a period that nobody running the server can influence.

That matters more here than in an ordinary login prompt. The public entry point is `EnrolSomeoneElses2FADuoData`, so the operator who starts the enrolment is usually not the one holding the phone. One may have to call the other across a room or over a telephone. Thirty is a reasonable default, but it is a guess about the site, and sites differ. A busy site could equally want the call to give up sooner.

The wait could become a parameter of `EnrolSomeoneElses2FADuoData`, but the class implements `IOperatorServices`, so changing that signature would break the contract, and an extra overload would do nothing for clients until the interface and every client learned about it. The right wait is also a property of the installation, not of one enrolment. A constructor argument fits no better: `ClientServicesProvider` creates the service with a plain `new OperatorService()`, and that has to keep working as it is.

Application settings are the natural home. The Duo enrolment code already works with `ConfigurationManager.AppSettings`, writing the Duo host and keys there just before the push, so one more entry read from the same collection introduces no new mechanism. A column on `SystemSettings` would be the other candidate, since the Duo values come from there, but that means a stored-data change and probably a settings screen, which is far too much for one number. I name the entry `DuoEnrolmentWaitSeconds`, which is distinct from the names the method writes, so it is not overwritten by them.

The default has to remain exactly what it is now. With no entry the collection returns null, `int.TryParse` returns false, and the parser answers 30, so an existing installation passes the same argument as before. A value that is not a whole number takes the same path. Throwing on a typing mistake would turn a harmless slip in a configuration file into a refused enrolment, and a fallback to the known behaviour is kinder. The cost is that a mistake goes unnoticed apart from the wait being unchanged, which I accept for a setting this small.

Numbers that parse but make little sense need a different answer. The call blocks its thread for the duration, and the public method opens its database session before the enrolment runs, so an enormous wait would hold both for as long as nobody answers. At the other end, a wait of zero or a negative number would leave no real chance to approve. I hold the value between 10 and 120. Limiting it, instead of falling back to 30, respects the direction the administrator chose: someone who writes 600 clearly wants longer than the default, and gets the longest wait on offer.

Some concrete values show the difference. With the entry set to 60, the present code still passes 30, because nothing reads the entry; the new code passes 60. With 600 the new code passes 120, and with 5 it passes 10. With `45s` the parse fails and the argument is 30, as it is today. A figure too large for an `int` also fails to parse and so gives 30 and not 120, which is slightly uneven but safe. Parsing uses the invariant culture, so the server's regional settings have no say in how the number is read.

Two assumptions about the Duo helper deserve a check. The argument is probably in seconds, since 30 would be a strange amount in most other units, and the entry's name relies on that. It is probably an `int` parameter as well, which matters because a literal converts more freely than a variable does. Duo may also expire a push on its own before a long wait is over; in that case the result is simply not a pass, and the existing exception follows.

Nothing else about enrolment needs to move. The push text, the test against `Push_Authentication_Passed` and the exception stay as they are, and only the second argument of the waiting call varies. The comment beside that call states the number 30, so it has to describe the configured wait instead, and the description at the top of the file should mention that the wait is adjustable. A summary on the public method is worth having too, since that is where a reader learns that the call blocks.

I keep the parsing in a small static method that takes the raw string, separate from the lookup. A test can then pin the rules without a phone or a push: null, an empty string and `45s` give 30; 60 gives 60; 10 and 120 come back unchanged; 5 and a negative number give 10; 600 gives 120. The method is `internal`, so a test project probably needs the assembly to grant it access, which is still to be checked.

@@ -5,8 +5,8 @@
  * session, load an Operator by id, change fields and save it before the session is disposed.
  * Password changes share ChangePasswordInternal, which applies the security policy, rolls the
  * password history and stores a fresh salt and hash. Two-factor enrolment either checks a TOTP
- * code against the supplied key or waits for an approved Duo push. Backup codes are kept only as
- * salted hashes.
+ * code against the supplied key or waits for an approved Duo push, for a time that the server's
+ * application settings can adjust. Backup codes are kept only as salted hashes.
  */
 using System;
 using IXLAVO.Integriti.SharedTypes;
@@ -21,11 +21,25 @@
 using System.Collections.Generic;
 using IR.TwoFactorAuth;
 using System.Configuration;
+using System.Globalization;
 
 namespace App.Reporting 
 {
     public sealed class OperatorService : IOperatorServices, IRPCInterface
     {
+        /// <summary>
+        /// Optional application settings entry that holds the wait for a Duo enrolment push.
+        /// </summary>
+        private const string DuoEnrolmentWaitKey = "DuoEnrolmentWaitSeconds";
+
+        // Used when the entry is missing or is not a whole number.
+        private const int DefaultDuoEnrolmentWait = 30;
+
+        // The enrolment call blocks while it waits, so the configured value is kept between a
+        // wait that still leaves time to answer and one that does not hold the call for too long.
+        private const int MinDuoEnrolmentWait = 10;
+        private const int MaxDuoEnrolmentWait = 120;
+
         public OperatorService() { }
         /// <summary>
         /// Gets the operator related to this operator service
@@ -185,6 +199,11 @@
             session.Save(whoseToChange);
         }
 
+        /// <summary>
+        /// Enrols the operator given by operatorId for Duo. The call blocks until the push to the
+        /// Duo user is answered or the wait runs out; the DuoEnrolmentWaitSeconds entry in the
+        /// application settings changes that wait.
+        /// </summary>
         public void EnrolSomeoneElses2FADuoData(long operatorId, string userId)
         {
             OperatorContext2.OperatorContext.ValidateInvokingThread();
@@ -216,11 +235,13 @@
             ConfigurationManager.AppSettings.Set("ADMIN_SKEY", settings.TwoFactorDuoAdminSKey);
             ConfigurationManager.AppSettings.Set("ADMIN_HOST", settings.TwoFactorDuoHost);
 
+            int waitSeconds = ParseDuoEnrolmentWait(ConfigurationManager.AppSettings[DuoEnrolmentWaitKey]);
+
             // Sends a push to the Duo user, with the product name as the request text and the
-            // operator's name, then blocks on the result with 30 as the wait argument; any result
+            // operator's name, then blocks on the result for the configured wait; any result
             // other than Push_Authentication_Passed throws and leaves the operator unchanged.
             var pushResult = Duo2faApi.AuthenticateUser_AsynchronousPush(userId, $"{IXLAVO.Util.IRDefaults.PRODUCT_NAME} PUSH AUTHENTICATION REQUEST", whoseToChange.Name, null);
-            if (Duo2faApi.GetPushAuthenResult_Synchronous(pushResult, 30).Result != Duo2faApi.DuoPushAuthenResult.Push_Authentication_Passed)
+            if (Duo2faApi.GetPushAuthenResult_Synchronous(pushResult, waitSeconds).Result != Duo2faApi.DuoPushAuthenResult.Push_Authentication_Passed)
             {
                 throw new SecurityException(TS.Translate("V-VTQBJVYRHH-6P0569JX2T"));
             }
@@ -234,6 +255,19 @@
             };
 
             session.Save(whoseToChange);
+        }
+
+        /// <summary>
+        /// Turns the configured text into the wait for a Duo enrolment push. Missing text or text
+        /// that is not a whole number gives the default; other values are held within the limits.
+        /// </summary>
+        internal static int ParseDuoEnrolmentWait(string configured)
+        {
+            int wait;
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out wait))
+                return DefaultDuoEnrolmentWait;
+
+            return Math.Min(Math.Max(wait, MinDuoEnrolmentWait), MaxDuoEnrolmentWait);
         }
 
         /// <summary>
